Closing several tasks in quick succession in the tasks list does not work cleanly. When the first row finishes hiding, the whole list is rebuilt and every remaining row is shown again, including one the user has just closed and which is still hiding. The same happens when a task is added or new data arrives while a row is closing. A closed task should never reappear because of a rebuild, rows closed together should leave in one rebuild, and pressing close again on a row that is already going should do nothing.

The close callback that each row gets from UpdateData does three things: it hides the row, and once the hide animation is over it removes the task from items and calls UpdateData again. Until that moment the list has no record that the task is on its way out. That is harmless as long as only one row moves and nothing else touches the list.

The trouble is that UpdateData calls element.Show(false) on every row it builds. Any rebuild that happens while a row is hiding therefore shows the task again, since it is still in items. Take items A, B, C and close A, then B before A has finished. When A's animation ends, items becomes B, C and both rows are shown, so B is back on screen after the user dismissed it. Only when B's own callback runs does it disappear, with a second rebuild leaving C.

AddItem has the same problem by another road. With A hiding in A, B, C, adding D gives D, A, B, C and an immediate rebuild that shows A again at the second position until its callback removes it. SetData behaves likewise when the new data still contains the task being closed. So the cause is not the order of two callbacks but the missing knowledge of which tasks are already closed, and that is what I want the component to keep.

The obvious short cut is to remove the task from items as soon as close is pressed and leave only the rebuild for later. I don't like it, because the rows on screen were built by index from items. Between the press and the rebuild, the indices would no longer match the rows, and anything in the list base class that asks for a row by index in that window would probably get the neighbour's data. Keeping the closed task in items until the next rebuild avoids that, provided each rebuild drops it first.

I therefore keep two small lists. The first, closing, holds every task whose row has been closed since the last rebuild; the second, hiding, holds the part of those whose animation is still running. One list would not do: when A finishes and B has not, A must still be remembered for removal while B alone decides whether to wait. A bare counter could replace the second list, but a rebuild resets the state while old animations may still report back, and a late callback would push a counter below its true value. Removing an absent task from a list is simply a no-op.

With that in place the first example changes. Closing A and then B puts both in closing and hiding. A finishes, hiding still has B, and nothing is rebuilt. B finishes, hiding is empty, and a single UpdateData drops both and builds one row for C. The price is that A's place waits for B's animation, and a user who keeps closing rows without pause keeps postponing the rebuild. I accept that, because the alternative is to cut B's animation short each time an earlier row finishes.

Rebuilds that come from elsewhere do not wait. UpdateData starts by dropping everything in closing, so adding D while A hides gives D, B, C at once, and A never comes back. SetData gets the same treatment through UpdateData: a task being closed is taken out of the fresh copy too, which is where it ends up today once its callback has run. The visible difference is that such a row goes immediately instead of finishing its animation.

One case needs care in AddItem: adding the very task that is being closed. Today, with B hiding in A, B, C, adding B gives B, A, B, C, and the later removal takes the first match, so the new entry on top is lost and the old one survives in the middle. If I only dropped closed tasks inside UpdateData, the same wrong entry would go. AddItem therefore drops them before it inserts, which yields B, A, C, with the new B on top where an added task belongs.

A hide callback can still arrive after such a rebuild. Ignoring it would be tempting, but the cell that was hiding may by then serve another task, and I can't assume that Show stops an animation already under way. So a late callback still leads to a rebuild when nothing else is hiding, as every callback does today. It removes no task by itself, so a B that was added again stays.

A second press on the same row returns early while its task is in closing. Today it calls Hide again and can cause an extra rebuild. Since closing is emptied at every rebuild, a task that returns later can be closed normally. The check goes by task, so if the same task stood in the list twice, the second row could not be closed until the first was gone; that seems an unlikely input.

A test should pin down overlapping closes with one rebuild at the end, an added task during a hide, SetData containing a task being closed, the same task added again while it hides, and a double press. A single close should still hide first and rebuild afterwards. The header comment describes the close callback as removing and rebuilding on its own, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * Lists tasks as rows of TasksCellComponent, newest first, rebuilding every row from its own list
- * whenever the data changes. Only the close callback acts: it hides the row, removes the task and
- * rebuilds. Row heights follow the title and body text, measured on the template cell.
+ * whenever the data changes. Only the close callback acts: it marks the task as closed and hides
+ * the row. Closed tasks are dropped by the next rebuild, which comes at the latest when the last
+ * row that is still hiding has finished. Row heights follow the title and body text, measured on
+ * the template cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
     public class TasksViewComponent : ListViewComponent {
 
         private List<TaskInfo> items;
+
+        // Tasks closed since the last rebuild. They stay in items until the next one, so that the
+        // indices keep matching the rows on screen.
+        private readonly List<TaskInfo> closing = new List<TaskInfo>();
+
+        // The part of closing whose hide animation is still running.
+        private readonly List<TaskInfo> hiding = new List<TaskInfo>();
         
         [Header("Tasks View Component")]
         public float contentWidth = 450f;
@@ -38,6 +47,8 @@
             // 0 to keep the same order.
             this.items = items.ToList();
             this.items.Reverse();
+
+            // A task that is being closed right now is dropped from the new data as well.
             this.UpdateData();
 
         }
@@ -45,6 +56,10 @@
         public void AddItem(TaskInfo item) {
 
             if (this.items == null) this.items = new List<TaskInfo>();
+
+            // Closed tasks go first: if the same task is added again while its row is hiding, the
+            // old entry has to leave and not the new one.
+            this.DropClosing();
             this.items.Insert(0, item);
             this.UpdateData();
 
@@ -62,7 +77,45 @@
 
         }
 
+        private void CloseRow(TasksCellComponent element, TaskInfo task) {
+
+            // A second press on a row that is already going changes nothing.
+            if (this.closing.Contains(task) == true) return;
+
+            this.closing.Add(task);
+            this.hiding.Add(task);
+
+            element.Hide(() => {
+
+                // Rows closed together wait for the last animation. If a rebuild has dropped the
+                // task in the meantime, its cell may serve another task by now, so the list is
+                // still rebuilt to show that cell.
+                this.hiding.Remove(task);
+                if (this.hiding.Count > 0) return;
+
+                this.UpdateData();
+
+            });
+
+        }
+
+        private void DropClosing() {
+
+            foreach (var task in this.closing) {
+
+                this.items.Remove(task);
+
+            }
+
+            this.closing.Clear();
+            this.hiding.Clear();
+
+        }
+
         public void UpdateData() {
+
+            // Every row below is shown again, so closed tasks must be gone before that.
+            this.DropClosing();
 
             // UpdateData needs SetData or AddItem to have created the list first.
             this.SetItems<TasksCellComponent>(this.items.Count, (element, index) => {
@@ -79,14 +132,7 @@
                     },
                     () => {
 
-                        element.Hide(() => {
-
-                            // The task leaves the list after its hide animation, and the list
-                            // is rebuilt so the row is dropped.
-                            this.items.Remove(notification);
-                            this.UpdateData();
-
-                        });
+                        this.CloseRow(element, notification);
 
                     });
 
